A binding description can only take its view model source as a typed expression. Code that knows the path only at run time, for example from a layout definition or a list of column names, has no usable way to bind it. Let To accept a dotted string path such as "Customer.Name", and let ByCombining accept one or more such paths after the combiner. A path that is empty or names something that is not a public readable property should fail right at that call with an ArgumentException saying which part is wrong. Existing expression calls must behave as before.

The source side of a binding is closed to anything not written as a lambda. To takes an Expression<Func<TSource, TSourceProperty>>, and the general ByCombining takes a params array of Expression<Func<TSource, object>>. Both are good when the path is known as the code is written, because the compiler checks it. Neither helps when the path arrives as text.

A caller holding text could build an expression by hand, but the types get in the way. Expression.Lambda without a type argument returns a plain LambdaExpression, and To wants the closed generic type with the property type filled in. So the caller would need a cast to a type it only learns at run time, or a reflective call to To itself. That is a lot of machinery for naming a property.

The class is already well placed to accept text, because its later steps do not depend on the property type. The file comment says that one MvxSourcePathObserver is made per source expression, and the expressions sit together in _sourceExpressions, which CreateBinding only checks for null at the start. If a string becomes a LambdaExpression before it reaches that field, nothing after it needs to know that text was involved.

That decides the approach. The alternative is to store the string and hand it to an observer that understands text, which means a second kind of observer and a second rule for what a path means. I prefer a single translation at the entrance, producing the expression a person would have typed. The observer probably walks member accesses from the parameter outwards, so a body made only of property accesses on one parameter should suit it; that still has to be checked with a real binding.

Take the path "Customer.Name". Today To("Customer.Name") does not compile, since a string is not an expression. With the new overload, the path splits into Customer and Name, the first is looked up on TSource, the second on the declared type of Customer, and the result is source => source.Customer.Name. A description built this way holds one expression, just as it does after To(v => v.Customer.Name).

Now take "Customer.Nme". Customer resolves, Nme does not, and the call throws an ArgumentException. If the declared type is called Customer, the message reads "Customer has no public readable property 'Nme' (source path 'Customer.Nme')". I include both the failing part and the whole path, because a long path with only its last name quoted is hard to trace back to its origin.

I want the failure at the call and not when the binding is made. The class comment says the binding is made when the set is applied, which is some distance from the place that supplied the text. Everything the lookup needs is already known, because it uses declared types only. Parsing also happens before any field is assigned, so a caller that catches the exception still has the source it set earlier.

Using declared types has a cost that should be accepted knowingly. If Customer is declared as a base type and Name exists only on a derived one, the path is refused even when the object at run time would have it. A lambda without a cast has the same limit, so both forms agree on it. Names are also matched case sensitively, which is why I do not use Expression.PropertyOrField: it falls back to ignoring case and to non-public members, and a typo could then bind quietly.

Inheritance needs care in the lookup. Asking a type for a property by name across its whole hierarchy can be ambiguous when a derived class redeclares the property with another type. So I look at one level at a time, starting at the most derived, and take the first match with a public getter. Going on past a match without one also covers an override that only supplies a setter, where the getter lives on the base class.

Interfaces are the other trap. An interface has no base type, and reflection does not report members it inherits from other interfaces. A view model typed as an interface would therefore lose every inherited property if I only climbed base types. For interface types I also go through the inherited interfaces and prefer the most derived declaration. If two unrelated interfaces declare the same name, the first one met is used; a lambda would be rejected by the compiler there, but I see little value in a special error for it.

To with a path has to drop any combiner, for the reason the comment in the expression overload gives: an earlier ByCombining must not combine a single source. The combining form does the opposite and stores the combiner together with all its paths in the order given. It has no Convert around value types, unlike the object-typed lambdas, and in that respect it resembles a typed lambda that names the property directly.

The signature of the combining overload matters for existing code. A plain params string array would make ByCombining(combiner) with no sources ambiguous beside the existing params array of expressions. Making the first path an ordinary parameter avoids that and also guarantees at least one source. Lambdas do not convert to strings, so calls that pass expressions keep binding to the overloads they use now. The program has calls of the form set.Bind(target).For(propertyName).To(source), where source is probably a typed expression, and those resolve as before.

There is one practical limit for mobile builds. A property named only in text is not visible to a linker that trims unused members, whereas a lambda keeps it alive. The lookup would then report the property as missing, which at least shows the cause at the right place. Whoever uses text paths in a trimmed build has to preserve those members.

Tests should pin down that a dotted path updates the view as the matching lambda does, and that two paths reach the combiner in order. They should cover a property inherited through an interface and one redeclared in a derived class with a different type. For failures, an empty path, "Customer..Name", a wrong case and an unknown name should each give an ArgumentException at the call, with an earlier source still in effect. One more test should set a combiner first and then a string path, and see the plain value arrive.

@@ -5,9 +5,12 @@
  * makes one MvxSourcePathObserver per source expression, together with the combiner, converter,
  * fallback and mode. The observers are made only when that function is called, each with the
  * change callback it receives.
+ * A source may also be named by a dotted string path. To and ByCombining turn such a path into the
+ * matching expression at once, so everything after them deals with expressions only.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Core.Binding.Bindings;
 using Core.Binding.Bindings.Source;
 using Core.Binding.Bindings.Target;
@@ -22,7 +25,8 @@
     /// Describes one binding of a view: which view property (<c>For</c>) or target binding
     /// (<c>ForTargetBindingFactory</c>), which view model path (<c>To</c>) or combination
     /// (<c>ByCombining</c>), conversion, fallback and mode. Calls may come in any order; the binding is
-    /// made when the set is applied.
+    /// made when the set is applied. View model paths are given as expressions or, when they are only
+    /// known at run time, as strings such as <c>"Customer.Name"</c>.
     /// </summary>
     public class MvxFluentBindingDescription<TTarget, TSource> where TTarget : class
     {
@@ -75,6 +79,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Binds to the property named by a dotted path, for example <c>"Customer.Name"</c>. Each name is
+        /// looked up, case sensitive, among the public readable properties of the declared type of the
+        /// part before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is empty or a part of it names no such property.</exception>
+        public MvxFluentBindingDescription<TTarget, TSource> To(string sourcePath)
+        {
+            // Parsed before anything is stored, so a bad path leaves an earlier source in place.
+            var expression = ParseSourcePath(sourcePath, nameof(sourcePath));
+            _sourceExpressions = new[] { expression };
+            _combiner = null;
+            return this;
+        }
+
         public MvxFluentBindingDescription<TTarget, TSource> To<TSourceProperty>(Expression<Func<TSource, TSourceProperty>> sourceProperty)
         {
             // Clearing the combiner keeps an earlier ByCombining from combining this single
@@ -100,6 +119,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Combines sources named by dotted paths, in the order given. The paths are looked up as in
+        /// <see cref="To(string)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path is empty or a part of it names no such property.</exception>
+        public MvxFluentBindingDescription<TTarget, TSource> ByCombining(ValueCombiner combiner, string firstSourcePath, params string[] otherSourcePaths)
+        {
+            // The first path is a parameter of its own, because two overloads with nothing but a
+            // params array after the combiner would be ambiguous when no source is passed.
+            var expressions = new LambdaExpression[otherSourcePaths.Length + 1];
+            expressions[0] = ParseSourcePath(firstSourcePath, nameof(firstSourcePath));
+            for (var i = 0; i < otherSourcePaths.Length; i++)
+            {
+                expressions[i + 1] = ParseSourcePath(otherSourcePaths[i], nameof(otherSourcePaths));
+            }
+
+            _sourceExpressions = expressions;
+            _combiner = combiner;
+            return this;
+        }
+
         /// <summary>Combines sources read as objects (the combiner takes each value as its own argument type).</summary>
         public MvxFluentBindingDescription<TTarget, TSource> ByCombining(ValueCombiner combiner, params Expression<Func<TSource, object>>[] sources)
         {
@@ -137,6 +177,65 @@
         public MvxFluentBindingDescription<TTarget, TSource> OneWay() => Mode(BindingMode.OneWay);
 
         public MvxFluentBindingDescription<TTarget, TSource> TwoWay() => Mode(BindingMode.TwoWay);
+
+        /// <summary>
+        /// Builds the expression that could have been written instead of the path.
+        /// </summary>
+        private static LambdaExpression ParseSourcePath(string sourcePath, string parameterName)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentException("A source path names a property of the view model, for example Customer.Name", parameterName);
+            }
+
+            var source = Expression.Parameter(typeof(TSource), "source");
+            Expression body = source;
+            foreach (var name in sourcePath.Split('.'))
+            {
+                var property = FindSourceProperty(body.Type, name)
+                    ?? throw new ArgumentException($"{body.Type.Name} has no public readable property '{name}' (source path '{sourcePath}')", parameterName);
+                body = Expression.Property(body, property);
+            }
+
+            return Expression.Lambda(body, source);
+        }
+
+        private static PropertyInfo FindSourceProperty(Type type, string name)
+        {
+            // One level at a time, because a lookup over the whole hierarchy is ambiguous when a
+            // derived class redeclares a property with another type.
+            PropertyInfo found = null;
+            for (var current = type; current != null && found == null; current = current.BaseType)
+            {
+                found = FindDeclaredProperty(current, name);
+            }
+
+            if (found != null || !type.IsInterface)
+            {
+                return found;
+            }
+
+            // An interface has no base type; what it inherits is found on its interfaces, where the
+            // most derived declaration wins.
+            foreach (var inherited in type.GetInterfaces())
+            {
+                var candidate = FindDeclaredProperty(inherited, name);
+                if (candidate != null && (found == null || found.DeclaringType.IsAssignableFrom(inherited)))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        private static PropertyInfo FindDeclaredProperty(Type type, string name)
+        {
+            // The empty list of index types leaves out indexers.
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, null, Type.EmptyTypes, null);
+            return property?.GetGetMethod() != null ? property : null;
+        }
 
         internal MvxFullBinding CreateBinding()
         {
